The detach pieces option panel picks the selected entry of its command list once, from the handler's Manifold flag, while the panel is being built. If the flag changes later while the panel is still open, nothing in the panel builder can bring the list back in line, so it may show the connected command while the handler works in manifold mode, or the reverse. The tool that owns the panel needs a way to make an open list match the current flag on request. The entry selected when the panel is first built must stay as it is today.

The detach panel today decides its selected entry in one place, at the end of AddInputControls. After UpdateItems has filled the list, the code tests handler.Manifold and calls UpdateIndex with the position of either detachPiecesOverConnectedCommand or detachPiecesConnectedLocalCommand. The comment above it gives the mapping: true selects index 0 and false selects index 1. That is correct for the moment the panel is built, and I want to keep exactly that result.

The weakness is what happens afterwards. commandListInput and comboCommands are local to AddInputControls, so once the method returns, the builder has no route back to the list. The flag belongs to the handler and can outlive that first read. The constructor comment says the two command names are the ones MeshDetachPiecesHandler registers its Execute and Update handlers under, and that the list entries share one set of commands with the handler's option switch. A mode change that starts somewhere other than this list is therefore quite possible.

Take a panel built while handler.Manifold is true. Under the present lines UpdateIndex receives 0 and the manifold command is selected. If the flag then becomes false, these lines never run again, so the builder leaves the selection at index 0 although index 1 is now the right one. With the new lines the first step is the same, and a later call to RefreshSelectedCommand reads false and passes 1 to UpdateIndex. A panel built with the flag false starts at index 1, and a refresh without any change in the flag simply passes 1 again.

It is possible that the list input already follows some command changes by itself, through the handler it works with. I cannot conclude that from this code, and it still has to be checked in the running program. Even if it does, an explicit refresh does no harm, because it only asks for the entry that the flag already calls for.

The simplest idea would be to call AddInputControls again whenever the flag changes. That does not work, because the method starts with extendedOptionsPanel.CreateGroup(true), so each call would put another group with another list into the panel. Refreshing has to touch the existing list and nothing else, which means the builder must remember something about it.

I prefer to remember an Action rather than the list input itself. The lambda captures commandListInput and comboCommands together, so the index is always looked up in the same collection that filled that particular list. A stored input plus a separately stored collection would give two fields that have to be kept in step. A hard-coded 0 or 1 in the refresh would be worse still, since it would break silently if the order of the commands ever changed.

The choice between the two commands moves into a small private property, CurrentDetachCommand, which reads handler.Manifold each time it is asked. The first selection and every later refresh go through the same lambda and therefore through the same property, so they cannot disagree about which command belongs to which flag value. The old if and else are no longer needed, and the initial index for each flag value does not change.

AddInputControls takes a panel as its argument, so one builder could in principle fill more than one. MeshDetachPiecesTool creates a builder and calls the method on it once, but I do not want the refresh to forget an earlier list without warning. Combining the actions with += covers this: each list adds its own action, and one refresh runs them all. The cost is that the builder keeps its lists alive as long as it lives itself, which is acceptable when each builder goes with its own panel.

Re-entrancy deserves some care. Setting the index probably can cause the list to perform the selected command, and a natural place to call RefreshSelectedCommand is code that reacts to those same commands. Together they could call each other without end. A flag, isRefreshingSelection, makes a nested call return at once. Nothing is lost by dropping that nested call, because the command being selected is the one the handler's flag already asks for. The flag is reset in a finally block, so an exception from UpdateIndex still reaches the caller but does not disable later refreshes.

The other edge case is a refresh before any list exists. The delegate is null then, and the method returns without doing anything. I think that is kinder than throwing, because a tool may react to a mode change before it has filled its panel, and AddInputControls will read the current flag anyway when it runs. The action is added to the delegate only after the first selection, so a refresh never reaches a list that is still being set up.

For callers, everything they do today stays valid: the constructor and AddInputControls keep their signatures, and RefreshSelectedCommand is purely an addition. No tool gains the new behaviour until it makes the call, so MeshDetachPiecesTool will need a follow-up that does so wherever it learns of a mode change. I am leaving that out here, because which notification suits it best has to be decided in the tool. The comments should say this plainly, so the file header, the class summary and the method summaries all describe when the flag is read.

A test should pin down the index passed to the list: 0 after building with Manifold true, then 1 after the flag turns false and RefreshSelectedCommand runs, and 0 again after it turns back. It should also check that a refresh before AddInputControls does nothing, that two lists filled by one builder both follow a single refresh, and that a refresh made from inside another one returns without a second round of updates. If the panel interfaces are hard to replace in a test, the same steps can be followed by hand with the tool open.

@@ -3,7 +3,9 @@
  * box, tied by name to the MeshConvertKeepOriginalBodies command. The other holds a drop-down list
  * of the two detach commands. Each builder is constructed with its handler, and the caller then
  * passes a panel to AddInputControls, which creates a group in it and fills that group. The detach
- * list reads the handler's Manifold flag at that moment to choose its first selected entry.
+ * list reads the handler's Manifold flag at that moment to choose its first selected entry, and
+ * reads it again each time RefreshSelectedCommand is called, so that an open panel can follow a
+ * flag that has changed since the panel was filled.
  */
 using System;
 using OblaLio.UICommands;
@@ -53,9 +55,25 @@
     //</ToolGuideButtonGroup>
 
     //<ToolGuideButtonGroup_Split>
+    /// <summary>
+    /// Builds the drop-down list of the two detach commands. The selected entry is taken from the
+    /// handler's Manifold flag when the list is created. The list does not watch the flag, so the
+    /// owner of the panel calls <see cref="RefreshSelectedCommand"/> after the flag has changed.
+    /// </summary>
     internal sealed partial class HudMeshDetachPiecesToolExtendedOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
         private MeshDetachPiecesHandler handler;
+
+        /// <summary>
+        /// Returns the detach command that matches the handler's Manifold flag at this moment.
+        /// </summary>
+        private UICommand CurrentDetachCommand
+        {
+            get
+            {
+                return handler.Manifold ? detachPiecesOverConnectedCommand : detachPiecesConnectedLocalCommand;
+            }
+        }
 
         protected override string HeaderText
         {
@@ -67,6 +85,13 @@
 
         private readonly UICommand detachPiecesOverConnectedCommand;
         private readonly UICommand detachPiecesConnectedLocalCommand;
+
+        // Holds one action for each list created by AddInputControls. Each action selects the
+        // current detach command in its own list. It is null until the first list exists.
+        private Action selectCurrentCommandInLists;
+
+        // True while RefreshSelectedCommand is running, so that a nested call can be ignored.
+        private bool isRefreshingSelection;
 
 
         public HudMeshDetachPiecesToolExtendedOptionsGroup(IDynamicToolOptionsPanel extendedOptionsPanel, MeshDetachPiecesHandler handler)
@@ -80,6 +105,11 @@
             detachPiecesConnectedLocalCommand = UICommandManager.Instance.GetUICommand("MeshDetachConnected");
         }
 
+        /// <summary>
+        /// Creates a new group in the given panel and fills it with the list of detach commands.
+        /// The list starts at the command that matches the handler's Manifold flag, and later
+        /// calls to <see cref="RefreshSelectedCommand"/> include it.
+        /// </summary>
         public void AddInputControls(IDynamicToolOptionsPanel extendedOptionsPanel)
         {
             var panel = extendedOptionsPanel.CreateGroup(true);
@@ -104,10 +134,35 @@
             // handler.Manifold. Following the order of comboCommands, true selects index 0
             // (manifold) and false selects index 1 (connected).
             commandListInput.UpdateItems(comboCommands);
-            if (handler.Manifold)
-                commandListInput.UpdateIndex(comboCommands.IndexOf(detachPiecesOverConnectedCommand));
-            else
-                commandListInput.UpdateIndex(comboCommands.IndexOf(detachPiecesConnectedLocalCommand));
+            Action selectCurrentCommand = () =>
+                commandListInput.UpdateIndex(comboCommands.IndexOf(CurrentDetachCommand));
+            selectCurrentCommand();
+
+            // Added only after the first selection, so that a refresh never reaches a list that
+            // is still being set up.
+            selectCurrentCommandInLists += selectCurrentCommand;
+        }
+
+        /// <summary>
+        /// Reads the handler's Manifold flag again and selects the matching command in every list
+        /// this builder has created. Does nothing if no list has been created yet.
+        /// </summary>
+        public void RefreshSelectedCommand()
+        {
+            // Selecting an entry may perform its command, and the code that reacts to the command
+            // may call this method again. The outer call already selects the right entry.
+            if (selectCurrentCommandInLists == null || isRefreshingSelection)
+                return;
+
+            isRefreshingSelection = true;
+            try
+            {
+                selectCurrentCommandInLists();
+            }
+            finally
+            {
+                isRefreshingSelection = false;
+            }
         }
 
     }
